The data-reader constructor turns every integer column into text and parses it back, which is roundabout and hides what it is actually doing. Integer columns should be converted directly from the value the provider returns, and the documented failure for a NULL integer column should match.

The reader constructor fills ID, AdminStateId and LoginTimes with int.Parse(reader[...].ToString()). The provider already hands back a boxed number, so the code formats that number as a string under the current culture and then parses it back under the same culture. The idiom is hard to read and does a pointless round trip through text. For a NULL column it fails only by accident: DBNull prints as an empty string, and int.Parse("") throws FormatException. The doc comment describes exactly that accident.

I want Convert.ToInt32(reader["..."]) for the three integer columns. It accepts any IConvertible the provider returns, whether Int16, Int32 or Byte, so a short-integer column still works without the strictness of GetInt32. It is also in System, which the file already imports. I leave the string columns on ToString(), because an empty string for NULL is documented behaviour that callers probably rely on. I leave the LastLoginTime cast as it is too.

Take an ID column holding the Int32 value 7. Today it becomes "7" and then 7. After the change it becomes 7 directly, so normal rows, including the ones the DAL builds lists from, give the same values. Now take a row whose AdminStateId is NULL. Today that throws FormatException. After the change Convert.ToInt32(DBNull.Value) throws InvalidCastException. A caller would see that difference, so the comment above the constructor has to say it. There is one more corner. A floating-point value such as 3.5 in an integer column throws FormatException today, but Convert.ToInt32 rounds it. The schema stores these as integers, so I accept that. A text column holding "12" still parses the same way, because Convert.ToInt32(string) uses the current culture just as int.Parse does.

A test should fill a DataTable with one row, read it through CreateDataReader and check that ID, AdminStateId and LoginTimes come back with their values. It should also cover a column typed as Int16. A second case should put DBNull in LoginTimes and expect InvalidCastException.

@@ -85,21 +85,21 @@
             this.loginTimes = loginTimes;
         }
         /// <summary>
-        /// Maps columns by name from the reader's current row. Integer columns go through ToString
-        /// and int.Parse, and a NULL there prints as an empty string, so it throws FormatException.
-        /// LastLoginTime is cast directly and must hold a non-NULL date-time value. String columns
-        /// that are NULL come out as empty strings.
+        /// Maps columns by name from the reader's current row. Integer columns are converted with
+        /// Convert.ToInt32 from whatever numeric type the provider returns, and a NULL there throws
+        /// InvalidCastException. LastLoginTime is cast directly and must hold a non-NULL date-time
+        /// value. String columns that are NULL come out as empty strings.
         /// </summary>
         public Zz_Admin(IDataReader reader)
         {
-            iD = int.Parse(reader["ID"].ToString());
+            iD = Convert.ToInt32(reader["ID"]);
             adminName = reader["AdminName"].ToString();
             adminLogId = reader["AdminLogId"].ToString();
             adminPwd = reader["AdminPwd"].ToString();
-            adminStateId = int.Parse(reader["AdminStateId"].ToString());
+            adminStateId = Convert.ToInt32(reader["AdminStateId"]);
             lastLoginTime = (DateTime)reader["LastLoginTime"];
             lastLoginIP = reader["LastLoginIP"].ToString();
-            loginTimes = int.Parse(reader["LoginTimes"].ToString());
+            loginTimes = Convert.ToInt32(reader["LoginTimes"]);
         }
     }
 }
